The self-update tests only ever stage the well-formed x64 setup, and the test helper can't build anything else. So nothing shows that the installer refuses a staged package that is missing, truncated, altered after the plan was written, or built for another processor. Nothing shows that the setup process is never started in those cases. The command line is only checked for a program folder without spaces, and only one malformed version is tried. I want the helper able to build a foreign-machine header, and tests that pin down these refusals and the spaced-folder argument.

The helper at the top of the test class builds a 328-byte array (0x58 plus 240). It is the smallest PE32+ header that the comment says the package checks accept. The machine field at 0x44 is always written as the constant 0x8664, so every package these tests stage is a valid x64 setup. The only negative case anywhere near the package is the forged hash handed to PrepareAsync, and that one fails on the hash, not on the file's contents.

The installer side is ToolboxUpdateInstaller.InstallAsync. Today the tests only feed it a package that matches its plan and vary the exit code the injected runner returns: 0, 3010 and 1. The plan carries a size and a SHA-256 of the setup, so the installer very probably checks the staged file against them, and probably also against the PE checks, before it starts anything. The tests never pin that down. A regression that runs whatever sits at PackagePath would pass every current assertion, and that is the one thing an updater running with the user's rights must not do.

The smallest change to the helper is an optional machine parameter, defaulting to 0x8664, written at 0x44 in place of the constant. With no argument the bytes are identical: Setup() still writes 0x64, 0x86 at 0x44, so every existing comparison stays valid, including the Assert.Equal(Setup(), ...) in the prepare test. With Setup(0xAA64) the same offset holds 0x64, 0xAA. The header keeps the same shape, and only the processor differs. I update the summary so it no longer claims every result is accepted.

I considered a separate hand-written ARM64 array or patching the bytes after the call. A parameter keeps the offsets in one place, and the comment about 0x3C and the signature stays true. I leave Release alone. Publishing a foreign release through the shared store folder would fight the "latest release" logic the other tests depend on. The installer can be tested without the server at all, because PackagePath and the plan are plain inputs.

The refusals go into a new fact rather than the existing installer test. That test already reads as a tour of the happy path and the exit codes. A separate fact reads as one claim: a package that does not match the plan is never run. It sets up its own program folder and workspace the same way, with the same plan arguments, so the plan is the one the existing test proves valid.

Inside that fact I keep a run counter that each injected runner increments. The first case stages nothing. A plan whose package file does not exist must throw, and the counter must stay at zero. The second stages setup[..^1], 327 bytes against a plan recording 328, so the size check fails. The third stages a copy with the last byte flipped. The length matches and the hash differs, which isolates the hash check from the size check. The fourth stages Setup(0xAA64) under a plan built from that array's own length and hash. Size and hash then agree, and only the machine is wrong.

The fourth case probably depends on InstallAsync reusing the package validation that prepare relies on. That still has to be checked against the installer. If it holds, the test locks it in. If it doesn't, the test exposes a gap a maintainer would want closed, since the plan's hash alone only proves the file is the one that was downloaded, not that it is installable here.

I build the ARM64 plan with the record's constructor rather than a with-expression. The only plan properties this file names are Workspace, TargetDirectory, ProcessId and Version, so I don't rely on the names of the size and hash members. The runners stay inline lambdas of the same shape as the existing ones. That way I assume nothing about the exact delegate type beyond what the file already passes.

The fact ends by staging the real setup and running once, asserting the counter is exactly 1. Without that control, every ThrowsAnyAsync above could pass for a reason unrelated to the package, such as a plan the installer rejects outright. With it, the earlier failures are attributable to the package. I use ThrowsAnyAsync<Exception> for the refusals because the file doesn't fix which type the installer throws for a bad package. The forged-hash check on prepare already uses the same looseness.

For the command line, the existing assertion compares the full argument list for a temp folder that normally has no spaces. The value of ArgumentList is that each entry is quoted on its own, so "/DIR=C:\...\Personal Toolbox" must remain one element. I create a "Personal Toolbox" folder inside the program folder, populate it with Program so it looks like an installed folder, and build the start info from the plan with that TargetDirectory. The workspace is a separate temp folder, so the rule that the workspace lies outside the program folder is still met.

I assert three things for the spaced folder. Element 7 is "/DIR=" plus the spaced path. Counting from zero, /SP-, /SILENT, /SUPPRESSMSGBOXES, /NORESTART, /RESTARTEXITCODE=3010, /NOCLOSEAPPLICATIONS and /NORESTARTAPPLICATIONS come first. The count is still 9. The file name still equals the earlier start's, because the package path depends only on the workspace and version. A count of 10 would mean the path was split at the space.

For versions, the test today tries only "2.0", which has two parts. I add "2", with one part, and the empty string, with none, and expect the same "更新任务信息不完整。" message. "2.0.0" splits into three parts and passes. "2" splits into one and must fail like "2.0". I don't try four-part versions, because nothing in the file says whether the plan accepts or refuses them.

Nothing existing is loosened. The 3010 and exit-code-1 assertions, the full argument list, the hash and machine bytes of the default setup, and the prepare test's staged files and plan comparison all stay exactly as they are. The new cases only add claims on top.

@@ -16,9 +16,11 @@
 public class SelfUpdateTests
 {
     /// <summary>
-    /// The smallest PE32+ x64 executable header that ToolboxUpdatePackage accepts.
+    /// The smallest PE32+ executable header that ToolboxUpdatePackage accepts when the machine is
+    /// x64 (0x8664, the default). Any other machine builds a header of the same shape for another
+    /// processor, which the package checks should refuse.
     /// </summary>
-    private static byte[] Setup()
+    private static byte[] Setup(ushort machine = 0x8664)
     {
         // The array runs to 0x58 plus the 240-byte optional header whose size is written at 0x54.
         var pe = new byte[0x58 + 240];
@@ -27,7 +29,7 @@
         // header fields after it are written at fixed offsets from there.
         BitConverter.TryWriteBytes(pe.AsSpan(0x3C), 0x40);
         "PE\0\0"u8.CopyTo(pe.AsSpan(0x40));
-        BitConverter.TryWriteBytes(pe.AsSpan(0x44), (ushort)0x8664);
+        BitConverter.TryWriteBytes(pe.AsSpan(0x44), machine);
         BitConverter.TryWriteBytes(pe.AsSpan(0x54), (ushort)240);
         BitConverter.TryWriteBytes(pe.AsSpan(0x56), (ushort)0x22);
         BitConverter.TryWriteBytes(pe.AsSpan(0x58), (ushort)0x20B);
@@ -120,6 +122,9 @@
         var inside = plan with { Workspace = Path.Combine(program.Path, "update") };
         Assert.Equal("更新暂存目录必须位于程序目录之外。", Assert.Throws<InvalidDataException>(() => ToolboxUpdateInstaller.ValidatePlan(inside)).Message);
         Assert.Equal("更新任务信息不完整。", Assert.Throws<InvalidDataException>(() => ToolboxUpdateInstaller.ValidatePlan(plan with { Version = "2.0" })).Message);
+        // A version of one part, or of none, is incomplete in the same way.
+        foreach (var version in new[] { "2", "" })
+            Assert.Equal("更新任务信息不完整。", Assert.Throws<InvalidDataException>(() => ToolboxUpdateInstaller.ValidatePlan(plan with { Version = version })).Message);
 
         var start = ToolboxUpdateInstaller.CreateStartInfo(plan);
         Assert.Equal(ToolboxUpdateInstaller.PackagePath(workspace.Path, "2.0.0"), start.FileName);
@@ -127,6 +132,14 @@
         // in the workspace at the end.
         Assert.Equal(["/SP-", "/SILENT", "/SUPPRESSMSGBOXES", "/NORESTART", "/RESTARTEXITCODE=3010", "/NOCLOSEAPPLICATIONS", "/NORESTARTAPPLICATIONS",
             "/DIR=" + program.Path, "/LOG=" + Path.Combine(workspace.Path, "setup.log")], start.ArgumentList);
+        // A program folder whose path holds a space stays a single /DIR= entry, since ArgumentList
+        // quotes each entry on its own; the package path does not depend on the target folder.
+        var spaced = Directory.CreateDirectory(Path.Combine(program.Path, "Personal Toolbox")).FullName;
+        Program(spaced);
+        var spacedStart = ToolboxUpdateInstaller.CreateStartInfo(plan with { TargetDirectory = spaced });
+        Assert.Equal("/DIR=" + spaced, spacedStart.ArgumentList[7]);
+        Assert.Equal(9, spacedStart.ArgumentList.Count);
+        Assert.Equal(start.FileName, spacedStart.FileName);
 
         ProcessStartInfo? ran = null;
         // The process runner is injected, so nothing runs; exit code 0 completes without error.
@@ -140,4 +153,42 @@
         var failed = await Assert.ThrowsAsync<IOException>(() => ToolboxUpdateInstaller.InstallAsync(plan, _ => { }, _ => Task.FromResult(1)));
         Assert.Contains("退出码 1", failed.Message);
     }
+
+    [Fact]
+    public async Task InstallerRefusesAStagedPackageThatDoesNotMatchThePlan()
+    {
+        using var program = new TempFolder();
+        using var workspace = new TempFolder();
+        Program(program.Path);
+        var setup = Setup();
+        var plan = new ToolboxUpdatePlan(workspace.Path, program.Path, 1, 1, "2.0.0", setup.Length, Convert.ToHexString(SHA256.HashData(setup)));
+        var package = ToolboxUpdateInstaller.PackagePath(workspace.Path, "2.0.0");
+        // Every runner counts its calls; none of the refused packages may reach it.
+        var runs = 0;
+
+        // Nothing staged at all.
+        await Assert.ThrowsAnyAsync<Exception>(() => ToolboxUpdateInstaller.InstallAsync(plan, _ => { }, _ => { runs++; return Task.FromResult(0); }));
+
+        // One byte short of the recorded size.
+        File.WriteAllBytes(package, setup[..^1]);
+        await Assert.ThrowsAnyAsync<Exception>(() => ToolboxUpdateInstaller.InstallAsync(plan, _ => { }, _ => { runs++; return Task.FromResult(0); }));
+
+        // The recorded size but one changed byte, so only the hash differs.
+        var tampered = Setup();
+        tampered[^1] ^= 1;
+        File.WriteAllBytes(package, tampered);
+        await Assert.ThrowsAnyAsync<Exception>(() => ToolboxUpdateInstaller.InstallAsync(plan, _ => { }, _ => { runs++; return Task.FromResult(0); }));
+
+        // An ARM64 setup under a plan written for it: size and hash agree, the machine does not.
+        var arm = Setup(0xAA64);
+        File.WriteAllBytes(package, arm);
+        var armPlan = new ToolboxUpdatePlan(workspace.Path, program.Path, 1, 1, "2.0.0", arm.Length, Convert.ToHexString(SHA256.HashData(arm)));
+        await Assert.ThrowsAnyAsync<Exception>(() => ToolboxUpdateInstaller.InstallAsync(armPlan, _ => { }, _ => { runs++; return Task.FromResult(0); }));
+        Assert.Equal(0, runs);
+
+        // The package the plan describes still runs, exactly once.
+        File.WriteAllBytes(package, setup);
+        await ToolboxUpdateInstaller.InstallAsync(plan, _ => { }, _ => { runs++; return Task.FromResult(0); });
+        Assert.Equal(1, runs);
+    }
 }
